Dates read by column name always come back with no indication of whether they are UTC or local time, because the database value carries none. A caller who knows that a column holds UTC has to relabel each value by hand, and forgetting to do so makes later conversions or round-trip formatting silently wrong. Let callers state the DateTimeKind as an extra argument to GetDateTime and GetDateTimeOrDefault and get the date back marked with it, its clock time unshifted. A NULL in the nullable read must still give null, and existing calls must return exactly what they return today.

GetDateTime finds the ordinal for the name and returns whatever the reader's own typed getter gives. For a SQL date column that is a DateTime whose Kind is Unspecified, since the stored value says nothing about a time zone. GetDateTimeOrDefault has the same trait once its null test has passed. Neither method gives the caller a way to say what the column means, so that knowledge has to be applied separately after every read.

This matters because DateTime does not treat Unspecified neutrally. ToUniversalTime assumes such a value is local, while ToLocalTime assumes it is UTC. Take a column holding 2024-03-01 12:00:00, written as UTC, on a machine two hours ahead of UTC. Under the present lines GetDateTime gives 12:00 with Kind Unspecified, and calling ToUniversalTime on it yields 10:00, which is wrong. Formatting it with "o" yields 2024-03-01T12:00:00.0000000, with no suffix to tell a consumer which zone is meant. With DateTimeKind.Utc passed in, the value is still 12:00, ToUniversalTime leaves it alone, and the "o" text ends in Z.

I want the kind to be an argument supplied by the caller, because only the caller knows the convention behind a particular column. Marking every date as UTC inside the existing methods would be shorter, but it would change the results of conversions for code that already reads local times or has its own correction in place. So the one-argument forms keep their bodies and their Unspecified result, and the choice lives in separate overloads. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, including for any code that passes these methods as delegates.

The right tool is DateTime.SpecifyKind, which keeps the ticks and sets only the label. ToUniversalTime or ToLocalTime would shift the clock time, and would do so on the strength of the very guess I am trying to remove. The distinction is easy to miss from a signature alone, so I state it in a comment beside the method and in the summary at the top of the file. It also means that passing Local does not translate a UTC column into local time; it only asserts that the stored time is already local.

For the nullable read, the new overload goes through the one-argument GetDateTimeOrDefault and labels the result only when there is one. That keeps the SQL NULL test in a single place, and a NULL column gives null whichever kind is passed. Likewise the new GetDateTime overload builds on the existing one, so a missing column name still fails in GetOrdinal and a NULL still fails in the typed getter, as they do now. The name does not clash with the reader's own GetDateTime, which takes a single integer ordinal, so a call with a string and a kind can only resolve to the extension.

A few edges need no special handling. Passing Unspecified gives the same value as the shorter call. The smallest and largest dates are safe, because no offset is ever added. A value outside the DateTimeKind enumeration is rejected by the framework when there is a date to label; for a NULL column it never gets that far, which seems acceptable for an internal helper.

A test should assert Kind explicitly, because DateTime equality compares ticks and ignores the kind, so a plain equality check would pass even if the label were lost. I would pin down that Utc and Local each come back on the value with identical ticks, that the nullable form returns null for a NULL column, and that both one-argument calls still report Unspecified. Callers that currently relabel dates themselves can probably move over one at a time, as nothing forces them to switch.

@@ -2,6 +2,10 @@
  * Reads a column of the current row by name. Each method looks up the ordinal with GetOrdinal,
  * which throws if no column has that name, and then calls the typed getter, which throws on SQL
  * NULL unless the method checks for it.
+ *
+ * The date columns read here carry no time zone, so their values come back with
+ * DateTimeKind.Unspecified. The overloads that take a DateTimeKind mark the value with the kind
+ * that the caller knows the column to hold. They never shift the clock time.
  */
 using System.Data.SqlClient;
 
@@ -15,11 +19,21 @@
             return sqlDataReader.GetBoolean(sqlDataReader.GetOrdinal(name));
         }
 
+        // The result has DateTimeKind.Unspecified. Use the overload below when the column is known
+        // to hold UTC or local time.
         internal static System.DateTime GetDateTime(this SqlDataReader sqlDataReader, string name)
         {
             return sqlDataReader.GetDateTime(sqlDataReader.GetOrdinal(name));
         }
 
+        internal static System.DateTime GetDateTime(this SqlDataReader sqlDataReader, string name, System.DateTimeKind kind)
+        {
+            // SpecifyKind only sets the label. ToUniversalTime or ToLocalTime would move the clock
+            // time, based on a guess about what the unlabelled value means.
+            return System.DateTime.SpecifyKind(sqlDataReader.GetDateTime(name), kind);
+        }
+
+        // A date that is present has DateTimeKind.Unspecified, as with GetDateTime.
         internal static System.DateTime? GetDateTimeOrDefault(this SqlDataReader sqlDataReader, string name)
         {
             // The ordinal is looked up twice, once for the null test and once for the read.
@@ -30,6 +44,21 @@
             else
             {
                 return sqlDataReader.GetDateTime(sqlDataReader.GetOrdinal(name));
+            }
+        }
+
+        internal static System.DateTime? GetDateTimeOrDefault(this SqlDataReader sqlDataReader, string name, System.DateTimeKind kind)
+        {
+            System.DateTime? value = sqlDataReader.GetDateTimeOrDefault(name);
+
+            // SQL NULL stays null whatever the kind, as there is no date to mark.
+            if (value.HasValue)
+            {
+                return System.DateTime.SpecifyKind(value.Value, kind);
+            }
+            else
+            {
+                return null;
             }
         }
 
